A well head carries a minimum, a maximum and a target injection rate as three independent settings, and nothing relates them to each other. A target above the maximum, or a minimum above both, is accepted silently, and code that wants to know whether the three agree has to work out the rule itself. Please give users of a well head one shared way to ask whether its injection rates are in order, and a way to set all three together that refuses a disordered set before any rate changes. Setting a single rate must keep working as it does today.

The well head contract declares MinimumInjectionRate, MaximumInjectionRate and TargetInjectionRate as plain read-write doubles, and the summary above the first two says outright that no ordering is enforced. That is honest, but it leaves the rule homeless. The natural reading is that the minimum is no greater than the target and the target no greater than the maximum, yet the contract offers no way to ask whether that holds. The target is also declared well away from the other two, with no remark of its own, so a reader who lands on it gets no hint that it belongs to a group.

There is a second awkwardness besides the missing check. Moving a well from one range to another takes three assignments, and a caller who discovers a bad value after the first has already altered the well head. I know that the modified wells manager keeps a dictionary of WellChangedArguments keyed by IWellHead, so changes to a well head probably matter to other parts of the program. Refusing a bad set before the first assignment is therefore better than assigning and then complaining.

I do not want to tighten the three properties themselves. A caller raising a whole range one property at a time legitimately passes through a disordered state, for example when the minimum goes up first. Throwing from a setter would break that, and an interface cannot impose it on its implementations anyway. So the single properties stay permissive, and the comments should keep saying so while pointing to the grouped alternative.

The other obvious route is to declare two more members on IWellHead. Every class that implements the interface would then have to supply them, and each could supply a slightly different rule. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in a static class in the same namespace need neither: implementers remain untouched, the rule is written once, and it reads only properties the contract already has. The interface keeps exactly the members it declares now.

HasOrderedInjectionRates answers the question for the current values, and SetInjectionRates takes minimum, target and maximum in that order and assigns all three. Both go through one private comparison, AreOrdered, so the check and the setter cannot drift apart. Take a minimum of 2, a target of 8 and a maximum of 5. Today three assignments store those values and nothing objects. They can still be stored that way, but HasOrderedInjectionRates then returns false, and passing 2, 8 and 5 to SetInjectionRates throws an ArgumentException that quotes the three numbers and leaves the well head as it was. With 2, 4 and 5 the check returns true and the setter stores all three.

The boundaries need a deliberate choice. Equal rates count as ordered, because a fixed rate is a sensible way to use the three settings. NaN compares false with everything, so writing the rule as two less-or-equal tests and negating the result rejects NaN in any position; testing for the wrong order with greater-than would let it through. I leave negative and infinite values alone, since the ordering says nothing about sign, and an infinite maximum is a reasonable way to express no upper limit. What an implementation holds for rates that were never set still has to be checked, since NaN there would make the check answer false.

One limit remains. The guarantee covers only the ordering: if an implementation's own setter throws halfway through, the earlier assignments stand. Rolling back would mean more calls to setters that may have effects of their own, so I prefer to keep the promise narrow and word the comment to match.

Tests can use a small stub of the interface. They should pin an ordered set, all three equal, a target below the minimum, a target above the maximum, and NaN in each position. For the refused cases they should also assert that the previous three values survive. One more test should assign a disordered set through the single properties and confirm that nothing throws, because that permissiveness is what existing callers rely on.

@@ -3,7 +3,8 @@
  * Boreholes below it, and liquid, gas and mass flow rates with a FlowRateType. It also declares
  * gas-lift injection inputs, overrides for correlation, corrosion and heat transfer, temperature
  * correction, and template flags. Links to its Model, outlet equipment and stream outlet complete
- * the contract.
+ * the contract. Extension methods after the interface check the three injection rates against each
+ * other and set them together.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain {
   public interface IWellHead {
@@ -29,7 +30,8 @@
     double MassFlowRate { get; set; }
     /// <summary>
     /// Minimum, maximum and target injection rates are separate doubles, and this interface
-    /// enforces no ordering among them.
+    /// enforces no ordering among them. Use HasOrderedInjectionRates to check the order, or
+    /// SetInjectionRates to set all three with the order checked first.
     /// </summary>
     double MaximumInjectionRate { get; set; }
     double MinimumInjectionRate { get; set; }
@@ -52,6 +54,9 @@
     PressureGradientType PressureGradientType { get; set; }
     double SurfaceGasPressure { get; set; }
     double SurfaceGasTemperature { get; set; }
+    /// <summary>
+    /// Meant to lie between MinimumInjectionRate and MaximumInjectionRate; not enforced here.
+    /// </summary>
     double TargetInjectionRate { get; set; }
     double TempCorrectionStartingDepth { get; set; }
     bool TemperatureCorrection { get; set; }
@@ -65,4 +70,40 @@
     Source WellStreamOutlet { get; set; }
     WellType WellType { get; set; }
   }
+
+  /// <summary>
+  /// Treats the minimum, target and maximum injection rates of a well head as one group.
+  /// </summary>
+  public static class WellHeadInjectionRates {
+    /// <summary>
+    /// True when the minimum is at most the target and the target is at most the maximum. Equal
+    /// rates count as ordered; a NaN rate never does.
+    /// </summary>
+    public static bool HasOrderedInjectionRates(this IWellHead wellHead) {
+      return AreOrdered(
+        wellHead.MinimumInjectionRate,
+        wellHead.TargetInjectionRate,
+        wellHead.MaximumInjectionRate);
+    }
+
+    /// <summary>
+    /// Sets all three rates. Rates that are out of order are refused with an ArgumentException
+    /// before any of them is assigned.
+    /// </summary>
+    public static void SetInjectionRates(
+      this IWellHead wellHead, double minimum, double target, double maximum) {
+      if (!AreOrdered(minimum, target, maximum)) {
+        throw new System.ArgumentException(string.Format(
+          "Injection rates must satisfy minimum <= target <= maximum, but were {0}, {1} and {2}.",
+          minimum, target, maximum));
+      }
+      wellHead.MinimumInjectionRate = minimum;
+      wellHead.TargetInjectionRate = target;
+      wellHead.MaximumInjectionRate = maximum;
+    }
+
+    private static bool AreOrdered(double minimum, double target, double maximum) {
+      return minimum <= target && target <= maximum;
+    }
+  }
 }
